Notifications with daily trigger times misfire when the server's clocks change. On the day the clocks go back, a notification already sent at its trigger time the day before goes out again in the early morning, and once more when its real trigger time arrives. Recipients get a needless duplicate, hours too early. Each trigger time should fire once per calendar day by the server's wall clock. A time in the repeated hour should fire only at its second pass, and a time in the skipped hour one hour later by the clock. Missed triggers must still be caught up, and ordinary days must behave as now.

The due check in SendNotifications takes each trigger time, puts it on today's date with now.Offset, and subtracts LastSuccessfulSend. The notification is due if that difference is more than one day, or if now is past the target and the difference is positive. The second half is plain: today's trigger has passed and nothing has gone out since. The first half is the catch-up case, a trigger missed yesterday, and it is phrased as an elapsed duration.

That duration is the weak point. "More than one day between the last send and today's target" is a substitute for "yesterday's trigger came after the last send", and the two agree only while a calendar day lasts 24 hours. When the clocks go back, the same wall-clock time on two consecutive days lies 25 hours apart, so a send made punctually yesterday looks like one that missed a trigger.

Take a server on central European time with a trigger at 08:00, last sent on Saturday at 08:05 with offset +02:00, which is 06:05 UTC. The clocks go back during Sunday night. A run on Sunday at 03:00 with offset +01:00 places the target at 08:00 +01:00, which is 07:00 UTC. The difference is 24 hours and 55 minutes, about 1.04 days, so the present condition holds and the notification is sent five hours early. That run stores 03:00 as the send time, and at 08:05 the target has passed with a positive difference of five hours, so it goes out a second time.

There is a related fault inside the repeated hour itself. Because the target borrows now.Offset, a trigger at 02:30 means one instant while the offset is +02:00 and another instant an hour later when it is +01:00. A run at 02:31 in the first pass sends, and a run at 02:31 in the second pass finds a target 59 minutes after that send and sends again.

I want the check to ask the question directly: what is the most recent occurrence of this trigger that has already passed, and is it later than the last send? If today's occurrence has passed, that is the one; otherwise it is yesterday's. One comparison then covers both halves of the present condition, and no fixed day length is involved. GetLastPassedTriggerTime answers the first part, and ToTriggerInstant turns a date plus hour and minute into an instant using the offset that the time zone has at that wall-clock time, not the offset of the current moment.

With the same Saturday send, the Sunday run at 03:00 +01:00 now sees that 08:00 today is still ahead and falls back to Saturday 08:00 +02:00, which is 06:00 UTC. That is earlier than the send at 06:05 UTC, so nothing goes out. At 08:05 +01:00 the latest passed occurrence is 07:00 UTC, later than the stored send, and the notification goes out exactly once.

The simplest alternative is to raise the one-day threshold to 25 hours. That would hide the example above, but it would also make ordinary days worse, because a trigger missed by less than an hour would no longer be caught up before today's target. Doing everything in UTC does not fit either: the trigger holds an hour and a minute that are matched against the server's local date, so 08:00 would drift by an hour between summer and winter. The time zone has to be consulted for each occurrence.

On ordinary days the result has to match the present one. If now is past today's target, the old condition reduces to the target being later than the last send, which is what the new comparison says. If now is not past it, only the difference of more than one day can hold, and with 24-hour days that is the same as yesterday's occurrence being later than the last send. I keep the strict comparison between now and the target, so a run at the exact trigger instant still falls back to the previous day.

The two odd hours need a defined answer. For a wall-clock time that occurs twice, TimeZoneInfo.GetUtcOffset returns the standard offset for an unspecified DateTime, so 02:30 on the autumn day means the second pass and gives a single instant. For a time that is skipped in spring it also returns the standard offset, so 02:30 becomes 03:30 on the shifted clock. Today such a trigger counts as passed as soon as the clock shows 03:00, so this moves it by up to half an hour in that example, but it still fires that day and only once.

I capture TimeZoneInfo.Local next to now, so all triggers in one run use the same rules, and I pass it to the helpers as an argument. The helpers take the hour and minute as plain integers, because those are the only parts of a trigger time that the check reads. The instant stored in LastSuccessfulSend stays the same captured now, so values already saved remain comparable, and no stored format changes.

Some comments have to follow the code. The worked example beside the condition explains durations such as 23 hours and 0.96 days, which no longer play a part, so I rewrite it around the latest passed occurrence. The file header should describe the check in the same terms. I also note, where trigger times are saved, that they are wall-clock times of the server, and, where the send time is stored, that later runs compare it with passed triggers.

Tests should pin the Saturday and Sunday sequence above with a fixed time zone: not due at 03:00, due at 08:05, and not due again afterwards. They should also cover a 02:30 trigger in the repeated hour, a 02:30 trigger in the skipped hour, and two ordinary cases, a last send yesterday at 09:00 and one two days ago, both checked at 07:00 against an 08:00 trigger. The helpers are private and static with no hidden clock, so the arithmetic is deterministic, but reaching it through SendNotifications would probably need some control over the current time.

@@ -1,8 +1,9 @@
 /*
  * Reads the notification settings from the database, decides which enabled ones are due, sends
  * each one by type, and records when each send succeeded. SendNotifications drives the flow: it
- * loads every record through GetNotificationsAsync, checks its trigger times against the last
- * successful send, and dispatches through SendNotificationByType to SendPendingCards.
+ * loads every record through GetNotificationsAsync, checks whether one of its trigger times has
+ * passed on the server's wall clock since the last successful send, and dispatches through
+ * SendNotificationByType to SendPendingCards.
  * SendPendingCards builds an HTML table of overdue visits and hands it to the email template
  * service. Only a successful send writes the captured start time back to the record.
  * CreateOrUpdateNotificationsAsync edits existing records through the same injected database
@@ -86,7 +87,8 @@
 
                     item.Emails = sourceItem.Emails;
                     item.IsEnable = sourceItem.IsEnable;
-                    // Null trigger times are stored as null.
+                    // Null trigger times are stored as null. The times are wall-clock times of the
+                    // server and carry no offset.
                     item.TriggerTimes = sourceItem.TriggerTimes?.TransformToTriggerTime();
 
                     await dbContext.SaveChangesAsync();
@@ -106,6 +108,9 @@
             // The time is captured once, so every trigger comparison and the stored send time use
             // the same instant.
             var now = DateTimeOffset.Now;
+            // The zone supplies the offset that is valid at each trigger time. It can differ from
+            // the current offset on the days around a clock change.
+            var localTimeZone = TimeZoneInfo.Local;
 
             var notifications = await GetNotificationsAsync();
             if (notifications.ResultCode == ResultCode.Success)
@@ -124,21 +129,16 @@
                     {
                         foreach (var triggerTime in noth.TriggerTimes)
                         {
-                            // Each trigger time is placed on today's date with the current offset.
-                            var targetTriggerTime = new DateTimeOffset(now.Year, now.Month, now.Day,
-                                triggerTime.Hour, triggerTime.Minute, 0, now.Offset);
-
-                            var diffLastSendAndLastTriggerTime = targetTriggerTime - noth.LastSuccessfulSend!;
+                            var lastTriggerTime = GetLastPassedTriggerTime(
+                                now, triggerTime.Hour, triggerTime.Minute, localTimeZone);
+
                             // Example: last send was yesterday at 09:00, the trigger is 08:00 and
-                            // now is 10:00. The target is today at 08:00 and the difference is 23
-                            // hours, which is 0.96 days and not more than 1. However, now is past
-                            // the target and the difference is positive, so the notification is
-                            // sent. At 07:00 it would not be sent yet. A last send two days ago
-                            // gives more than 1 day, so it is sent even before the trigger. A send
-                            // already made after today's target gives a negative difference, so it
-                            // is not sent again. One matching trigger is enough.
-                            if (diffLastSendAndLastTriggerTime?.TotalDays > 1 ||
-                                (now > targetTriggerTime && diffLastSendAndLastTriggerTime?.TotalDays > 0))
+                            // now is 10:00. The trigger last passed today at 08:00, after the last
+                            // send, so the notification is sent. At 07:00 it last passed yesterday
+                            // at 08:00, before the last send, so it is not sent yet. With a last
+                            // send two days ago, yesterday's trigger was missed, so it is sent even
+                            // before today's trigger. One matching trigger is enough.
+                            if (lastTriggerTime > noth.LastSuccessfulSend.Value)
                             {
                                 sendNotificationByTimeSpan = true;
                             }
@@ -155,6 +155,7 @@
                             // The row is re-read from the context to set the time. First throws if
                             // the row no longer exists.
                             var notificationFromDb = dbContext.Notifications.Where(t => t.NotificationID == noth.NotificationID).First();
+                            // Later runs compare this instant with the last passed trigger times.
                             notificationFromDb.LastSuccessfulSend = now;
 
                             await dbContext.SaveChangesAsync();
@@ -162,6 +163,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the most recent occurrence of a daily trigger that lies before now. This is
+        /// today's occurrence once it has passed, and yesterday's until then. The step back is one
+        /// calendar day and not 24 hours, because a day with a clock change is shorter or longer.
+        /// </summary>
+        private static DateTimeOffset GetLastPassedTriggerTime(DateTimeOffset now, int hour, int minute, TimeZoneInfo timeZone)
+        {
+            var todayTriggerTime = ToTriggerInstant(now.Date, hour, minute, timeZone);
+            if (now > todayTriggerTime)
+            {
+                return todayTriggerTime;
+            }
+
+            return ToTriggerInstant(now.Date.AddDays(-1), hour, minute, timeZone);
+        }
+
+        /// <summary>
+        /// Places a wall-clock time on the given date with the offset the zone has at that time. A
+        /// time that occurs twice or is skipped by a clock change gets the standard offset, so it
+        /// always stands for exactly one instant.
+        /// </summary>
+        private static DateTimeOffset ToTriggerInstant(DateTime date, int hour, int minute, TimeZoneInfo timeZone)
+        {
+            // The kind stays unspecified, so the zone reads the value as its own local time.
+            var wallClockTime = new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+
+            return new DateTimeOffset(wallClockTime, timeZone.GetUtcOffset(wallClockTime));
         }
 
         private async Task<ResultCode?> SendNotificationByType(NotificationItem item)
